The admission and unit watchers only say that a row changed. When HK_DEGISTI or HB_DEGISTI appears, the line holds the whole current snapshot and nothing about the previous one. To see what actually moved, a reader has to find the older line for the same id and compare eleven or seven fields by eye. Each change line should also name the fields that differ, with their old and new values. The existing line text must still come first, so anything that already matches on it keeps working. When, how often and for which rows a line appears should not change.

Today both change watchers use the same pattern. They read up to 200 rows, build one snapshot string per row with IzKabulSatiri or IzBirimSatiri, and look the id up in the caller's dictionary. They write "HK_DEGISTI " or "HB_DEGISTI " followed by the current snapshot when the stored string differs, and then store the new string. The previous snapshot is only used for the inequality test and is then overwritten. The difference itself is never reported. That is the gap. A status flip such as ksf_durum going from 0 to 1 produces a line that looks almost the same as the admission's last line, which may be far back in the watch output.

The snapshot string is a plain concatenation of label=value pairs separated by single spaces. The first pair has no leading space. The labels are fixed and appear in a fixed order. For admissions they are id, ksf, birim, sira, islem, ksf_durum, hasta_tipi, islem_durum, silindi, misafir and kayit. For units they are id, ksf, birim, kesin, aktif, kayit and guncelleme. The last one or two fields go through IzTarih and the rest through IzMetin. Because the order is fixed and known, the stored previous string can be split back into values without changing what the dictionaries hold. I want that, because the dictionaries belong to the caller and are typed Dictionary<int, string>.

One option would be to change the dictionary value type to a structured record, or to keep a second hidden dictionary of value arrays. Either would change what callers pass, or it would add state that outlives the call and is not tied to the caller's objects. I would rather keep the stored snapshot exactly as it is and parse it when a difference is found. Parsing happens only on the rare changed-row path, so the cost does not matter.

To make the parsing trustworthy, the format has to come from a single place. I replace the two long hand-written concatenations with small field lists, IzKabulAlanlari and IzBirimAlanlari. Each entry is an IzAlan with a label, a column name and a flag that picks IzTarih over IzMetin. IzAlanDegerleri reads the values from the record in list order. IzAnlikGoruntu joins them as label=value with single spaces. IzKabulSatiri and IzBirimSatiri stay, now as thin wrappers over these two helpers. The builder and the parser then read the same list, so they cannot disagree about order or labels.

The joined string must stay byte for byte what it is now, because it is both the comparison key and the logged text. I copy the labels and column order from the existing concatenations. Admissions keep KAYITTARIHI last, rendered as time. Units keep KAYITTARIHI and GUNCELLEMETARIHI last, both rendered as time. The builder puts a space before every pair except the first, which matches the current leading "id=" with no space.

The two reader loops also become one shared loop, IzDegisiklikleriKarsilastir. It takes the open reader, the id column, the line prefix, the field list and the dictionary. It works out the id first, then the values, then the snapshot, in the same order as today. So a row whose conversion throws behaves as it does now, and the exception still escapes. The first sighting of an id still only seeds the dictionary. The equality test is still on the whole string. The dictionary is still written after the test and never pruned. The SQL text, the TOP (200), the parameters and the five-second timeout are all left as they are.

The new line is the old line with a suffix: the prefix, a space, the full current snapshot, then " degisen=" and a comma-separated list of entries of the form label[old>new]. I use brackets rather than another '=' or ':' because the time fields already contain colons. For example, a unit whose update time moves would show guncelleme[09:12:30.500>09:14:02.120], which stays readable. Keeping the old text as the prefix means anything that greps for "HK_DEGISTI id=7 " or reads the snapshot still finds it unchanged.

IzAlanlariAyir does the parsing. For each field in order it expects the exact prefix at the current position. That is the label and '=' for the first field, and a space, the label and '=' for the rest. The value runs until the next field's " label=" marker, or to the end of the string for the last field. If a prefix is missing or a marker cannot be found, it returns null instead of guessing. IzFarklar then prints "?" in place of the list. It also prints "?" if the two strings differ but no single value does. That should not happen with a deterministic builder, but I would rather say "?" than print an empty list.

Labels that share a beginning, such as ksf and ksf_durum, are safe. The delimiter search includes the trailing '=', so " ksf=" never matches inside " ksf_durum=". The real weakness of the split is a value that itself contains text like " birim=". These columns are ids and status codes, probably integers or bits, so that is unlikely, and the fallback covers it anyway.

Here is an example under the present lines. Admission 7 is stored as "id=7 ksf=12 birim=3 sira=5 islem=1 ksf_durum=0 hasta_tipi=1 islem_durum=0 ..." and later reads back with ksf_durum=1 and islem_durum=2. Today that writes "HK_DEGISTI id=7 ksf=12 birim=3 sira=5 islem=1 ksf_durum=1 hasta_tipi=1 islem_durum=2 ..." and nothing more. Under the new lines, the same text is followed by " degisen=ksf_durum[0>1],islem_durum[0>2]". The dictionary ends up holding the same string in both cases.

Two limits carry over into the new output, and I note both in the comments next to them. IzMetin turns DBNull into "-", so a NULL becoming a literal "-" is neither detected nor listed. IzTarih drops the date, so a time field that moves by whole days looks unchanged and is not listed. For a unit row this means a guncelleme entry appears only when the clock time differs. The DURUM or KSFDURUM values are probably numeric, so an activation would likely read aktif[0>1], but the exact text depends on the column type through Convert.ToString.

The file header says the watch helpers write a line only when something is new or has changed. I extend that sentence to say that a changed row's line now names the differing fields with their old and new values. I also adjust the two in-method comments about HK_DEGISTI and HB_DEGISTI so they mention the changed-field tail.

IzAlan is a private nested sealed class with readonly fields. The helpers that take it are private, so nothing outside the class is exposed. The static arrays depend on nothing else and are initialised before any watcher can run. StringBuilder and List come from namespaces the file already imports.

A test should pin several things. A snapshot built through the field list must equal the old concatenation for the same record, including NULL columns as "-". A first sighting must produce no output. A change in one field must yield exactly that entry. A change in two fields must list both in field order. A stored string that does not parse must give "degisen=?" while the rest of the line stays intact. An unchanged row must produce nothing. The split must also round-trip a snapshot whose values include times with colons and dots.

@@ -3,7 +3,8 @@
  * plain ADO.NET and through a separate library loaded by reflection. The watch helpers are called
  * repeatedly with caller-owned dictionaries and sets. They carry high-water ids, last-seen row
  * snapshots and known process ids from one call to the next, and write a line only when something
- * is new or has changed. The two command entry points read arguments from stdin, prepare the
+ * is new or has changed. A changed row's line also names every field that differs, with its old
+ * and new value. The two command entry points read arguments from stdin, prepare the
  * library in a fixed order, refuse any database other than SBHASTAKABUL, and print only key=value
  * summaries, lengths and flags, never decrypted text. The remaining methods start and test the
  * library's Entity Framework connection through reflection, printing each outcome as a tagged
@@ -40,9 +41,10 @@
 FROM dbo.HASTA_KABUL WHERE KAYITTARIHI >= @baslangic ORDER BY HASTA_KABULID DESC";
                 cmd.Parameters.Add("@baslangic", SqlDbType.DateTime).Value = baslangic; cmd.CommandTimeout = 5;
                 // An id seen for the first time is only stored and produces no output. A later
-                // call writes HK_DEGISTI only when the snapshot text differs. durumlar keeps every
-                // id ever seen, because nothing here removes entries.
-                using (SqlDataReader r = cmd.ExecuteReader()) { while (r.Read()) { int id = Convert.ToInt32(r["HASTA_KABULID"], CultureInfo.InvariantCulture); string cur = IzKabulSatiri(r); string prev; if (durumlar.TryGetValue(id, out prev) && prev != cur) IzYaz("HK_DEGISTI " + cur); durumlar[id] = cur; } } } }
+                // call writes HK_DEGISTI only when the snapshot text differs, followed by the
+                // fields that changed. durumlar keeps every id ever seen, because nothing here
+                // removes entries.
+                using (SqlDataReader r = cmd.ExecuteReader()) IzDegisiklikleriKarsilastir(r, "HASTA_KABULID", "HK_DEGISTI", IzKabulAlanlari, durumlar); } }
         /// <summary>
         /// Same change detection as the admission poll, but for unit rows, with rows selected by
         /// update time instead of record time.
@@ -56,22 +58,129 @@
 WHERE GUNCELLEMETARIHI >= @baslangic ORDER BY HASTABIRIMID DESC";
                 cmd.Parameters.Add("@baslangic", SqlDbType.DateTime).Value = baslangic; cmd.CommandTimeout = 5;
                 // As with admissions, the first sighting of an HASTABIRIMID only seeds durumlar,
-                // and HB_DEGISTI appears only for later differences.
-                using (SqlDataReader r = cmd.ExecuteReader()) { while (r.Read()) { int id = Convert.ToInt32(r["HASTABIRIMID"], CultureInfo.InvariantCulture); string cur = IzBirimSatiri(r); string prev; if (durumlar.TryGetValue(id, out prev) && prev != cur) IzYaz("HB_DEGISTI " + cur); durumlar[id] = cur; } } } }
-        /// <summary>
-        /// The snapshot string is both the comparison key and the logged text, so adding or
-        /// reordering a field changes how every stored snapshot compares.
-        /// </summary>
-        private static string IzKabulSatiri(IDataRecord r) { return "id=" + IzMetin(r, "HASTA_KABULID") + " ksf=" + IzMetin(r, "KSFID") + " birim=" + IzMetin(r, "BIRIMID") + " sira=" + IzMetin(r, "SIRANO") + " islem=" + IzMetin(r, "ISLEMTURU") + " ksf_durum=" + IzMetin(r, "KSFDURUM") + " hasta_tipi=" + IzMetin(r, "HASTATIPI") + " islem_durum=" + IzMetin(r, "ISLEMDURUM") + " silindi=" + IzMetin(r, "SILINDI") + " misafir=" + IzMetin(r, "MISAFIRDURUM") + " kayit=" + IzTarih(r, "KAYITTARIHI"); }
-        private static string IzBirimSatiri(IDataRecord r) { return "id=" + IzMetin(r, "HASTABIRIMID") + " ksf=" + IzMetin(r, "KSFID") + " birim=" + IzMetin(r, "BIRIMID") + " kesin=" + IzMetin(r, "KSFDURUM") + " aktif=" + IzMetin(r, "DURUM") + " kayit=" + IzTarih(r, "KAYITTARIHI") + " guncelleme=" + IzTarih(r, "GUNCELLEMETARIHI"); }
+                // and HB_DEGISTI appears only for later differences, followed by the changed fields.
+                using (SqlDataReader r = cmd.ExecuteReader()) IzDegisiklikleriKarsilastir(r, "HASTABIRIMID", "HB_DEGISTI", IzBirimAlanlari, durumlar); } }
+        /// <summary>
+        /// One watched column. It holds the label written in snapshots, the column it is read
+        /// from, and whether it is rendered as a time of day through IzTarih rather than through
+        /// IzMetin.
+        /// </summary>
+        private sealed class IzAlan
+        {
+            public readonly string Etiket; public readonly string Sutun; public readonly bool Tarih;
+            public IzAlan(string etiket, string sutun, bool tarih) { Etiket = etiket; Sutun = sutun; Tarih = tarih; }
+        }
+        /// <summary>
+        /// Field lists in snapshot order. The snapshot string is both the comparison key and the
+        /// logged text, so adding or reordering an entry changes how every stored snapshot
+        /// compares. The same lists drive the split of a stored snapshot back into values.
+        /// </summary>
+        private static readonly IzAlan[] IzKabulAlanlari = new IzAlan[]
+        {
+            new IzAlan("id", "HASTA_KABULID", false),
+            new IzAlan("ksf", "KSFID", false),
+            new IzAlan("birim", "BIRIMID", false),
+            new IzAlan("sira", "SIRANO", false),
+            new IzAlan("islem", "ISLEMTURU", false),
+            new IzAlan("ksf_durum", "KSFDURUM", false),
+            new IzAlan("hasta_tipi", "HASTATIPI", false),
+            new IzAlan("islem_durum", "ISLEMDURUM", false),
+            new IzAlan("silindi", "SILINDI", false),
+            new IzAlan("misafir", "MISAFIRDURUM", false),
+            new IzAlan("kayit", "KAYITTARIHI", true)
+        };
+        private static readonly IzAlan[] IzBirimAlanlari = new IzAlan[]
+        {
+            new IzAlan("id", "HASTABIRIMID", false),
+            new IzAlan("ksf", "KSFID", false),
+            new IzAlan("birim", "BIRIMID", false),
+            new IzAlan("kesin", "KSFDURUM", false),
+            new IzAlan("aktif", "DURUM", false),
+            new IzAlan("kayit", "KAYITTARIHI", true),
+            new IzAlan("guncelleme", "GUNCELLEMETARIHI", true)
+        };
+        private static string IzKabulSatiri(IDataRecord r) { return IzAnlikGoruntu(IzKabulAlanlari, IzAlanDegerleri(r, IzKabulAlanlari)); }
+        private static string IzBirimSatiri(IDataRecord r) { return IzAnlikGoruntu(IzBirimAlanlari, IzAlanDegerleri(r, IzBirimAlanlari)); }
+        /// <summary>
+        /// Reads each listed column in list order, as text from IzTarih or IzMetin.
+        /// </summary>
+        private static string[] IzAlanDegerleri(IDataRecord r, IzAlan[] alanlar)
+        {
+            string[] degerler = new string[alanlar.Length];
+            for (int i = 0; i < alanlar.Length; i++) degerler[i] = alanlar[i].Tarih ? IzTarih(r, alanlar[i].Sutun) : IzMetin(r, alanlar[i].Sutun);
+            return degerler;
+        }
+        /// <summary>
+        /// Joins label=value pairs with single spaces and no leading space, for example
+        /// "id=7 ksf=12 birim=3".
+        /// </summary>
+        private static string IzAnlikGoruntu(IzAlan[] alanlar, string[] degerler)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < alanlar.Length; i++) { if (i > 0) sb.Append(' '); sb.Append(alanlar[i].Etiket).Append('=').Append(degerler[i]); }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Shared loop for the admission and unit polls. A first sighting only seeds durumlar. A
+        /// later differing snapshot writes kod, the full current snapshot and a degisen= list of
+        /// label[old>new] entries. The id is read before the values, so a failing row throws
+        /// before anything is stored for it.
+        /// </summary>
+        private static void IzDegisiklikleriKarsilastir(SqlDataReader r, string idSutunu, string kod, IzAlan[] alanlar, Dictionary<int, string> durumlar)
+        {
+            while (r.Read())
+            {
+                int id = Convert.ToInt32(r[idSutunu], CultureInfo.InvariantCulture);
+                string[] simdiki = IzAlanDegerleri(r, alanlar);
+                string cur = IzAnlikGoruntu(alanlar, simdiki);
+                string prev;
+                // The line still starts with the code and the full snapshot, so anything matching
+                // on that text keeps working. Only the degisen= tail is new.
+                if (durumlar.TryGetValue(id, out prev) && prev != cur) IzYaz(kod + " " + cur + " degisen=" + IzFarklar(alanlar, IzAlanlariAyir(prev, alanlar), simdiki));
+                durumlar[id] = cur;
+            }
+        }
+        /// <summary>
+        /// Splits a stored snapshot back into values, using the known label order. Each value
+        /// runs up to the next " label=" marker, or to the end for the last field. Returns null
+        /// when a label is missing or out of place rather than guessing.
+        /// </summary>
+        private static string[] IzAlanlariAyir(string satir, IzAlan[] alanlar)
+        {
+            if (satir == null) return null;
+            string[] degerler = new string[alanlar.Length]; int konum = 0;
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                string onek = (i == 0 ? string.Empty : " ") + alanlar[i].Etiket + "=";
+                if (satir.Length - konum < onek.Length || string.CompareOrdinal(satir, konum, onek, 0, onek.Length) != 0) return null;
+                konum += onek.Length;
+                int bitis = i + 1 < alanlar.Length ? satir.IndexOf(" " + alanlar[i + 1].Etiket + "=", konum, StringComparison.Ordinal) : satir.Length;
+                if (bitis < 0) return null;
+                degerler[i] = satir.Substring(konum, bitis - konum); konum = bitis;
+            }
+            return degerler;
+        }
+        /// <summary>
+        /// Lists the differing fields as label[old>new], comma-separated and in field order. For
+        /// example, this gives "ksf_durum[0>1],islem_durum[0>2]". When the previous snapshot
+        /// cannot be split, or no single value differs, it gives "?".
+        /// </summary>
+        private static string IzFarklar(IzAlan[] alanlar, string[] onceki, string[] simdiki)
+        {
+            if (onceki == null) return "?";
+            List<string> farklar = new List<string>();
+            for (int i = 0; i < alanlar.Length; i++) if (onceki[i] != simdiki[i]) farklar.Add(alanlar[i].Etiket + "[" + onceki[i] + ">" + simdiki[i] + "]");
+            return farklar.Count == 0 ? "?" : string.Join(",", farklar.ToArray());
+        }
         /// <summary>
         /// DBNull becomes "-", so a NULL column and a column holding "-" look the same in
-        /// snapshots.
+        /// snapshots and in the list of changed fields.
         /// </summary>
         private static string IzMetin(IDataRecord r, string ad) { object v = r[ad]; return v == DBNull.Value ? "-" : Convert.ToString(v, CultureInfo.InvariantCulture); }
         /// <summary>
         /// Keeps only the time of day to the millisecond and drops the date, so identical clock
-        /// times on different days produce the same text.
+        /// times on different days produce the same text. A value that moves by whole days is
+        /// therefore neither detected as a change nor listed among the changed fields.
         /// </summary>
         private static string IzTarih(IDataRecord r, string ad) { object v = r[ad]; return v == DBNull.Value ? "-" : Convert.ToDateTime(v).ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture); }
         /// <summary>
